When one file type cannot be associated or unassociated, confirming the file association dialog abandons every type after it, never tells the shell about the types already changed, and closes anyway. One bad type should not cost the user the rest of their selection. Process all the others, still notify the shell, show a single error, and leave the dialog open so the user can try again.

The OK handler wraps the whole loop over lstTypes in one try block, and the call to FileAssociationService.UpdateFileAssociation sits at the end of that same block. Any exception for a single type therefore jumps straight past the remaining types and past the shell notification into the catch, which shows FailedToAssociateFileType and falls through to this.Close(). The comment above the notification already admits most of this: remaining types are skipped, earlier ones stay changed, the dialog closes. What it leaves out is that the shell is not told about those earlier changes either.

Take five types where handling the third one throws. Today the first two are changed, the fourth and fifth are never looked at, UpdateFileAssociation does not run, one error appears and the window goes away with the user's choices. With the new flow the first, second, fourth and fifth are all handled, UpdateFileAssociation runs once, the same error text appears once with the third type's exception, and the window stays with its checks as they were. When nothing throws, both versions handle all five, notify once and close without a message.

The failure belongs to one type, so I catch it per type, inside the loop. Simply moving the notification into a finally block would tell the shell about partial work but would still drop the later types. Rolling back the earlier types is the other direction, but that needs the previous association of each one, which this handler does not record, and undoing good changes because of an unrelated failure is not what the user wants. Calling ShowError from inside the loop would give a chain of message boxes if every type fails for the same reason, so I keep only the first exception and report it after the loop.

The notification can throw as well, and today that is reported through the same catch. It gets its own try so that it still is, but it must not replace an earlier per-type exception, which is closer to the cause. Staying open needs more than skipping this.Close(): MainWindow creates the form in a using statement and probably shows it modally, and if the OK button carries a dialog result in the designer, the form would close regardless. Resetting DialogResult to None covers that case and does no harm otherwise. A second press of OK goes through every type again, including those that succeeded; repeating them is probably harmless, but that is worth checking. The comment describing the old behaviour becomes false and has to be replaced.

A test should make a middle type fail and pin down that the types after it are still handled, that the shell is notified exactly once, that one error is shown carrying the first exception, and that the form remains open. It should also cover a failure in the notification alone, which must be reported and keep the form open, and a clean run, which must close it silently.

@@ -32,11 +32,14 @@
             string toolPath = System.IO.Path.Combine(strings);
             string iconPath = System.IO.Path.Combine(toolPath, StringTable.GetString149());
 
-            try
+            Exception firstError = null;
+
+            // Items were added from FileTypeNames in OnLoad, so item i and FileTypeNames[i]
+            // name the same type; the list must keep that order.
+            for (int i = 0; i <= this.lstTypes.Items.Count - 1; i++)
             {
-                // Items were added from FileTypeNames in OnLoad, so item i and FileTypeNames[i]
-                // name the same type; the list must keep that order.
-                for (int i = 0; i <= this.lstTypes.Items.Count - 1; i++)
+                // Each type is handled on its own, so a failing one does not stop those after it.
+                try
                 {
                     string extensionName = FileTypeAssociations.FileTypeNames[i];
                     if (this.lstTypes.GetItemCheckState(i) == CheckState.Checked)
@@ -62,14 +65,30 @@
                         FileTypeAssociations.Unregister(extensionName);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported, to avoid one message box per type.
+                    firstError = firstError ?? ex;
+                }
+            }
 
-                // If any Register or Unregister throws, the remaining types are skipped, the
-                // earlier ones stay changed, and the dialog still closes.
+            // The shell is notified even after a failure, because other types may have changed.
+            try
+            {
                 FileAssociationService.UpdateFileAssociation();
             }
             catch (Exception ex)
             {
-                CommonWidgetService.ShowError(ex, GalroNix.WeZipEasy.Presentation.Properties.Resources.FailedToAssociateFileType);
+                firstError = firstError ?? ex;
+            }
+
+            if (firstError != null)
+            {
+                CommonWidgetService.ShowError(firstError, GalroNix.WeZipEasy.Presentation.Properties.Resources.FailedToAssociateFileType);
+
+                // Keep the dialog open with its checks, so the user can adjust them or try again.
+                this.DialogResult = DialogResult.None;
+                return;
             }
 
             this.Close();
